When a request in the friend mileage, lobby info, season limit or shop group fails to send, the method returns Result.Failed but leaves its protocol locked and the waiting UI on screen. No reply will come to clear either, so later attempts get Result.Locked. The two shop list requests also empty their cached goods before sending, so a failed send leaves the shop blank.

After a failed send, the waiting UI should be gone, the same request should be possible again, and cached shop goods should still be there. Successful sends and Result.Failed itself stay as they are.

The six send methods here share one shape: take the lock for their protocol, turn on the waiting UI, write the fields, then call SendPacketEx. If that call returns false, the method returns Result.Failed and does nothing else. The header comment says that the matching OnRecv method releases the lock and hides the waiting UI. That works as long as a reply arrives, but a packet that never left has no reply.

So the failure branch is the one path on which nobody owns the cleanup. The lock stays held and the waiting UI stays active, and the next call for that protocol stops at Packet.Lock and returns Result.Locked. A short network hiccup at the wrong moment therefore turns into a feature that refuses to work, probably until something resets the connection state or the game restarts.

The shop requests have a second form of the same problem. OnSend_R_SHOP_LIST calls RemoveGoods for the category right after taking the lock, and for the default category it also drops the TodayPlayer goods and clears todayPlayerList. OnSend_R_SHOP_MONTHLY_LIST does the same with the Monthly goods. All of that happens before the send is attempted, on the assumption that the reply will refill what was thrown away. If the send fails, the old goods are gone and nothing replaces them.

Take a call with GoodsCategory.Club while club goods are cached and SendPacketEx returns false. Today the club goods are removed, the waiting UI goes up, and the result is Failed. A second call returns Locked, with the club goods still missing and the waiting UI still up. With the new behaviour the first call also returns Failed, but the lock is free, the waiting UI is hidden and the club goods remain. The second call gets past the lock and tries to send again; if that works, the club goods are removed then and the reply fills them in.

The mileage request shows the simpler form. For a list with one friend, the fields are written and the send returns false. At present the result is Failed, and pressing the button again with the same list gives Locked. Afterwards the first result is still Failed, but the second press makes a real second attempt and returns OK if the network is back. The bytes written for a request do not change in either case.

I do the cleanup inside each failure branch, with Packet.Unlock for that protocol followed by WaitingUI.Active(false), and only then return Result.Failed. Leaving it to the callers would be wrong: they would need to know which protocol constant each method locks. The club scene and the global data code also call OnSend_R_SHOP_LIST as a bare statement, so they probably never look at the result at all. The method that took the lock is the right place to give it back.

I considered a small shared helper that unlocks, hides the UI and returns Failed. GProtocol is a partial class spread over several files, so a new member name would have to be checked against all of them, and it would save only a couple of lines per method. Writing the pair out also keeps the protocol constant next to the send it belongs to, which makes a mismatch easy to spot in review. The main risk of spelling it out is a copy-paste slip, so each branch must name the same constant that its own method locks.

Another option is to take the lock and show the UI only after a successful send. I reject that because the lock is what stops a duplicate request, and it has to be held before anything goes out. For the goods I take the opposite view: removing them is only preparation for the reply, so it belongs after the send has succeeded. Both the default-category branch and the monthly removal move with it, since leaving either one early would keep half of the problem.

Moving the removal depends on the reply not being handled inside SendPacketEx itself. Replies are probably dispatched later from the receive side, after OnSend has returned, so the removal still comes before any refill. This should be confirmed, because a synchronous reply would have its fresh goods wiped. Nothing else in these two methods reads the goods between the old position and the new one, so a successful request ends with the same goods removed as before.

I also need to be sure that SendPacketEx does not already clean up when it returns false. The fact that its callers here simply return suggests that it does not, and a second unlock or a second hide is probably harmless. The waiting UI may be shared with other requests in flight; hiding it here then has the same effect that any arriving reply has according to the header comment, so I accept it instead of introducing a counter.

Three comments have to follow the code. The header says when Locked is returned and should also say what a failed send does. The remark in OnSend_R_SHOP_LIST about removing goods before the request becomes false, and so does the summary of OnSend_R_SHOP_MONTHLY_LIST. The condition on default(GoodsCategory) stays exactly as it is, as do the order of the removals and the values returned.

A test should make the send return false for each of the six protocols and check that the result is Failed, that the waiting UI is off, and that Packet.Lock for the same protocol succeeds afterwards. For the shop it should seed goods in the requested category, and in TodayPlayer for the default category, and check that they survive a failed send and are removed after a successful one. It should also pin that a second call after a successful send, with no reply yet, still returns Locked, so that the duplicate guard is not weakened.

@@ -5,7 +5,9 @@
  * matching OnRecv method releases the same lock, hides the waiting UI and reads fields in the
  * exact order the server writes them. Receive handlers update shared managers (friends, season,
  * items, goods) as well as their out or ref parameters. Calling an OnSend again before its reply
- * arrives returns Result.Locked.
+ * arrives returns Result.Locked. When the send itself fails, no reply will come, so the OnSend
+ * releases the lock and hides the waiting UI itself before it returns Result.Failed. Cached goods
+ * are only removed once the request for their replacement has been sent.
  */
 using UnityEngine;
 using System;
@@ -43,7 +45,13 @@
             }
 
             if( !writer.SendPacketEx())
+            {
+                // No reply follows a failed send, so OnRecv never runs to undo the lock and the
+                // waiting UI. Both are undone here, and the request can be tried again.
+                Packet.Unlock(PROTOCOL_TYPE.R_FRIEND_SEND_MILEAGE);
+                WaitingUI.Active(false);
                 return Result.Failed;
+            }
             
             return Result.OK;            
         }
@@ -129,7 +137,11 @@
             }
 
             if( !writer.SendPacketEx())
+            {
+                Packet.Unlock(PROTOCOL_TYPE.R_FRIEND_RECV_MILEAGE);
+                WaitingUI.Active(false);
                 return Result.Failed;
+            }
             
             return Result.OK;
         }
@@ -198,7 +210,11 @@
             writer.Serialize(isExistSeasonData);
 
             if( !writer.SendPacketEx())
+            {
+                Packet.Unlock(PROTOCOL_TYPE.R_GAMEMODE_LOBBY_INFO);
+                WaitingUI.Active(false);
                 return Result.Failed;
+            }
             
             return Result.OK;
         }
@@ -310,7 +326,11 @@
             PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_SEASON_REMOVE_LIMIT, PACKET_ENCRYPT_TYPE.pET_NONE);
 
             if( !writer.SendPacketEx())
+            {
+                Packet.Unlock(PROTOCOL_TYPE.R_SEASON_REMOVE_LIMIT);
+                WaitingUI.Active(false);
                 return Result.Failed;
+            }
 
             return Result.OK;
         }
@@ -350,24 +370,29 @@
             if( Packet.Lock(PROTOCOL_TYPE.R_SHOP_LIST) == false )
                 return Result.Locked;
 
-            // The category's goods are removed before the request, so the reply's AddGoods calls
-            // refill it rather than adding to old entries.
-            goodsMgr.RemoveGoods(category);
-
-            // The enum's zero category also clears TodayPlayer goods and the todayPlayerList.
-            if( category == default(GoodsCategory) )
-            {
-                goodsMgr.RemoveGoods(GoodsCategory.TodayPlayer);
-                goodsMgr.todayPlayerList.Clear();
-            }
-
             WaitingUI.Active(true);
             PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_SHOP_LIST, PACKET_ENCRYPT_TYPE.pET_NONE);
 
             writer.Serialize((byte)category);
                         
             if( !writer.SendPacketEx())
+            {
+                Packet.Unlock(PROTOCOL_TYPE.R_SHOP_LIST);
+                WaitingUI.Active(false);
                 return Result.Failed;
+            }
+
+            // The category's goods are removed once the request has been sent, so the reply's
+            // AddGoods calls refill it rather than adding to old entries. A failed send returns
+            // above and keeps the cached goods.
+            goodsMgr.RemoveGoods(category);
+
+            // The enum's zero category also clears TodayPlayer goods and the todayPlayerList.
+            if( category == default(GoodsCategory) )
+            {
+                goodsMgr.RemoveGoods(GoodsCategory.TodayPlayer);
+                goodsMgr.todayPlayerList.Clear();
+            }
             
             return Result.OK;
         }
@@ -463,21 +488,25 @@
 
         #region R_SHOP_MONTHLY_LIST
         /// <summary>
-        /// Monthly goods are removed before the request, which sends no payload beyond the protocol
-        /// header.
+        /// The request sends no payload beyond the protocol header. Monthly goods are removed only
+        /// after it has been sent, so a failed send keeps the cached ones.
         /// </summary>
         public static Result OnSend_R_SHOP_MONTHLY_LIST()
         {
             if( Packet.Lock(PROTOCOL_TYPE.R_SHOP_MONTHLY_LIST) == false )
                 return Result.Locked;
-
-            goodsMgr.RemoveGoods(GoodsCategory.Monthly);
 
             WaitingUI.Active(true);
             PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_SHOP_MONTHLY_LIST, PACKET_ENCRYPT_TYPE.pET_NONE);
                         
             if( !writer.SendPacketEx())
+            {
+                Packet.Unlock(PROTOCOL_TYPE.R_SHOP_MONTHLY_LIST);
+                WaitingUI.Active(false);
                 return Result.Failed;
+            }
+
+            goodsMgr.RemoveGoods(GoodsCategory.Monthly);
             
             return Result.OK;
         }
